The stop-details section binds most of its controls through plain string paths such as "Stop.EtaHour" or "Stop.PickupDelivery.ProofOfPickup.Comment". When one of these paths is mistyped, or an object along it is null, Xamarin.Forms shows an empty label or editor and says nothing. The messages button even binds its text to whatever string Translate returns. Debug builds should report each such path that cannot be resolved against the binding context the section receives, naming the missing member or the null step, so broken bindings are found during development. Release behaviour must stay as it is.

CreateStopDetailsLayout builds a StackLayout and sets up every control with SetBinding. It never sets a BindingContext, so the paths are resolved against whatever context the page passes down. Some of these bindings use nameof(StopViewModel.HasInfo) and the like, so the compiler checks them. Most of them do not. Everything under Stop is written as a literal string. The service-code binding mixes the two: nameof(StopViewModel.Stop) + ".PickupDelivery.ServiceCode". The existing comment on that line already warns that renaming Stop would not update the plain string paths below it.

A broken path fails quietly. If a segment names no property, or if an intermediate object such as PickupDelivery or ProofOfPickup is null, the Label or Editor simply shows nothing. For an editor, text typed in by the driver is also written nowhere. Take a context where Stop and PickupDelivery are set but ProofOfPickup is null. Today pickupCommentEditor appears whenever LoadingStop is true, looks empty, and produces no output at all. A typo like "Stop.EtaHuor" would behave the same way. The messages button is similar: its text path is the return value of Translate("DeliveryView_Messages"), and if that returns display text instead of a member name, the button text is empty and nothing indicates why.

What I want is a check that runs when the section actually gets a context, walks each of these unchecked paths, and writes one debug line for every path it cannot follow to its last segment. I plan to collect the paths as they are bound. A small local function, TrackPath, adds a path to a HashSet and returns it unchanged, and each string-path SetBinding call wraps its argument in it. The string handed to SetBinding is exactly the same as today, so the bindings behave identically. The set removes duplicates: the haulier comment, ExtraInfo and Weight each appear twice because of the label-plus-editor pairs, and each should be reported only once.

I thought about two alternatives. One is to list the paths again in a separate static array and validate that array. It would drift from the real bindings the first time someone edits one side and not the other, so wrapping the actual arguments is better. The other is to read the bindings back from the controls after the tree is built. Xamarin.Forms has no public way to list the bindings set on a BindableObject, so that is not really available. I also leave the nameof-only paths (HasInfo, HasMessages, OpenMessagesCommand, DeliveringStop and the rest) untracked. They are single segments that the compiler already checks against StopViewModel, and tracking them would only add noise.

The check is attached to layout.BindingContextChanged, just before the layout is returned. The context is inherited from the page, and inherited context changes in Xamarin.Forms probably also raise BindingContextChanged on the child, which is the moment the bindings are applied. The handler passes layout.BindingContext and the tracked set to a new static method, ReportUnresolvedStopDetailsPaths. A null context returns immediately, because that is the normal state before the section is placed on a page and there is nothing to check.

If the context is not a StopViewModel, the method writes one line naming the actual type and then still walks the paths. The walk splits each path on '.', starts from the context, and for every segment looks up a public property with GetRuntimeProperty on the current object's runtime type. If the lookup returns null, it writes the path, the missing segment and the type, and stops that path. Otherwise it moves on to the property's value. If the current object is null before a segment, it writes the path and the segment it could not reach. A null value at the final segment is not reported, because an empty comment or an unset ETA is ordinary data and not a broken binding.

Using runtime types instead of declared types matters. The bindings themselves resolve against the runtime object, so a property that exists only on a derived Stop or PickupDelivery type still counts as resolvable and is not flagged. The cost is that nothing can be checked beyond the first null, and the message says exactly that.

Release builds must not pay for the reflection. I mark ReportUnresolvedStopDetailsPaths with [Conditional("DEBUG")]. In release the compiler removes the call inside the lambda, so the handler does nothing there. The only remaining cost is filling a small HashSet of strings once per layout. Debug.WriteLine is conditional on DEBUG as well. The method returns void, which Conditional requires. This needs System.Diagnostics, System.Reflection for GetRuntimeProperty, and System.Collections.Generic for HashSet and IEnumerable. None of those imports should clash with names this file uses.

Here are two examples. If the page's context is a StopViewModel whose Stop has not been loaded yet, then today every Stop-based label is blank and nothing is printed. With the check, every tracked path under Stop writes a line such as "StopView: 'Stop.EtaHour' reaches null before 'EtaHour'". That can be noisy during loading, but it tells the developer accurately why the section is empty. If Stop and PickupDelivery are present and ProofOfDelivery is null, only "Stop.PickupDelivery.ProofOfDelivery.Comment" is reported, pointing at 'Comment'. All other paths stay silent.

There are edge cases. The check runs only when the context itself changes. If the view model later swaps its Stop and raises PropertyChanged, the paths are not checked again. That is acceptable for a development aid, and rechecking would mean subscribing to nested change notifications I cannot be sure exist. A getter that throws would surface as an exception in the handler. That is unlikely for these view-model properties, and it only matters in debug. The Translate result is tracked like any other path, so if it is display text containing spaces or dots, the first segment will be reported as missing. That is exactly the diagnostic this binding needs.

Two comments need updating. The comment beside the service-code binding now also says the string paths are recorded for the runtime check, and the comment on the messages button says its translated path is tracked. The closing comment about the returned outer stack stays true. Callers constructing StopView see no difference: the method still returns the same tree of controls bound to the same paths.

A test should build the layout, assign a StopViewModel whose Stop has a PickupDelivery with a null ProofOfPickup, and capture Debug output with a listener. It should assert that exactly the ProofOfPickup comment path is reported and that a fully populated context produces no lines. A second case with an object that is not a StopViewModel should pin down the type-mismatch message.

@@ -6,6 +6,9 @@
  * late and early notices, consumer info, messages, and the delivery or pickup comment. Tap
  * handlers are attached through CreateTap.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Timers;
 using Dorvetec.Driver.App.Constants;
 using Dorvetec.Driver.App.Models;
@@ -28,37 +31,47 @@
         {
             var layout = new StackLayout();
 
+            // Paths that no compiler check covers are recorded here and walked against the
+            // binding context once it arrives, because a broken path only renders as an empty
+            // control.
+            var trackedPaths = new HashSet<string>();
+            string TrackPath(string path)
+            {
+                trackedPaths.Add(path);
+                return path;
+            }
+
             var serviceCodeLabel = new Label();
             // The nameof only supplies the first segment, so this path resolves to
             // "Stop.PickupDelivery.ServiceCode". Renaming Stop would update this binding, but not
-            // the plain string paths used below.
-            serviceCodeLabel.SetBinding(Label.TextProperty, nameof(StopViewModel.Stop) + ".PickupDelivery.ServiceCode");
+            // the plain string paths used below, which is why they are tracked for the debug check.
+            serviceCodeLabel.SetBinding(Label.TextProperty, TrackPath(nameof(StopViewModel.Stop) + ".PickupDelivery.ServiceCode"));
             layout.Children.Add(serviceCodeLabel);
 
             var deliveryWindowLabel = new Label();
-            deliveryWindowLabel.SetBinding(Label.TextProperty, "Stop.DeliveryWindow");
+            deliveryWindowLabel.SetBinding(Label.TextProperty, TrackPath("Stop.DeliveryWindow"));
             layout.Children.Add(deliveryWindowLabel);
 
             var originalEtaLabel = new Label();
-            originalEtaLabel.SetBinding(Label.TextProperty, "Stop.OriginalEtaHour");
+            originalEtaLabel.SetBinding(Label.TextProperty, TrackPath("Stop.OriginalEtaHour"));
             layout.Children.Add(originalEtaLabel);
 
             var etaLabel = new Label();
-            etaLabel.SetBinding(Label.TextProperty, "Stop.EtaHour");
+            etaLabel.SetBinding(Label.TextProperty, TrackPath("Stop.EtaHour"));
             layout.Children.Add(etaLabel);
 
             var minutesLateLabel = new Label();
-            minutesLateLabel.SetBinding(IsVisibleProperty, "Stop.IsLate");
-            minutesLateLabel.SetBinding(Label.TextProperty, "Stop.MinutesLate");
+            minutesLateLabel.SetBinding(IsVisibleProperty, TrackPath("Stop.IsLate"));
+            minutesLateLabel.SetBinding(Label.TextProperty, TrackPath("Stop.MinutesLate"));
             layout.Children.Add(minutesLateLabel);
 
             var withinTimeWindowStartLabel = new Label();
-            withinTimeWindowStartLabel.SetBinding(IsVisibleProperty, "Stop.IsWithinTimeWindowStart");
+            withinTimeWindowStartLabel.SetBinding(IsVisibleProperty, TrackPath("Stop.IsWithinTimeWindowStart"));
             layout.Children.Add(withinTimeWindowStartLabel);
 
             var minutesEarlyLabel = new Label();
-            minutesEarlyLabel.SetBinding(IsVisibleProperty, "Stop.IsEarly");
-            minutesEarlyLabel.SetBinding(Label.TextProperty, "Stop.MinutesEarly");
+            minutesEarlyLabel.SetBinding(IsVisibleProperty, TrackPath("Stop.IsEarly"));
+            minutesEarlyLabel.SetBinding(Label.TextProperty, TrackPath("Stop.MinutesEarly"));
             layout.Children.Add(minutesEarlyLabel);
 
             var infoLayout = new StackLayout();
@@ -80,40 +93,41 @@
             consumerCommentLabel.GestureRecognizers.Add(CreateTap(ConsumerInfo_Tapped));
 
             var haulierCommentLabel = new Label();
-            haulierCommentLabel.SetBinding(Label.TextProperty, "Stop.PickupDelivery.HaulierComment");
+            haulierCommentLabel.SetBinding(Label.TextProperty, TrackPath("Stop.PickupDelivery.HaulierComment"));
             haulierCommentLabel.GestureRecognizers.Add(CreateTap(HaulierComment_Tapped));
             layout.Children.Add(haulierCommentLabel);
 
             // This editor and the label above share one path. Editor text binds two-way by
             // default, so typed text is written to HaulierComment and then shows in the label.
             var haulierCommentEditor = new Editor();
-            haulierCommentEditor.SetBinding(Editor.TextProperty, "Stop.PickupDelivery.HaulierComment");
+            haulierCommentEditor.SetBinding(Editor.TextProperty, TrackPath("Stop.PickupDelivery.HaulierComment"));
             layout.Children.Add(haulierCommentEditor);
 
             var extraInfoLabel = new Label();
-            extraInfoLabel.SetBinding(Label.TextProperty, "Stop.PickupDelivery.ExtraInfo");
+            extraInfoLabel.SetBinding(Label.TextProperty, TrackPath("Stop.PickupDelivery.ExtraInfo"));
             extraInfoLabel.GestureRecognizers.Add(CreateTap(ExtraInfo_Tapped));
             layout.Children.Add(extraInfoLabel);
 
             // Uses the same label-plus-editor pairing on ExtraInfo as the haulier comment.
             var extraInfoEditor = new Editor();
-            extraInfoEditor.SetBinding(Editor.TextProperty, "Stop.PickupDelivery.ExtraInfo");
+            extraInfoEditor.SetBinding(Editor.TextProperty, TrackPath("Stop.PickupDelivery.ExtraInfo"));
             layout.Children.Add(extraInfoEditor);
 
             var weightLabel = new Label();
-            weightLabel.SetBinding(Label.TextProperty, "Stop.PickupDelivery.Weight");
+            weightLabel.SetBinding(Label.TextProperty, TrackPath("Stop.PickupDelivery.Weight"));
             layout.Children.Add(weightLabel);
 
             // The numeric keyboard only changes which keyboard is offered, and the entry writes
             // back to the same Weight path the label reads.
             var weightEntry = new Entry { Keyboard = Keyboard.Numeric };
-            weightEntry.SetBinding(Entry.TextProperty, "Stop.PickupDelivery.Weight");
+            weightEntry.SetBinding(Entry.TextProperty, TrackPath("Stop.PickupDelivery.Weight"));
             layout.Children.Add(weightEntry);
 
             var messagesButton = new Button();
             // The text binding path is whatever string Translate returns, resolved against the
-            // binding context like the other paths.
-            messagesButton.SetBinding(Button.TextProperty, Translate("DeliveryView_Messages"));
+            // binding context like the other paths, and tracked so a debug build reports it when
+            // it names no property.
+            messagesButton.SetBinding(Button.TextProperty, TrackPath(Translate("DeliveryView_Messages")));
             messagesButton.SetBinding(Button.CommandProperty, nameof(StopViewModel.OpenMessagesCommand));
             messagesButton.SetBinding(IsVisibleProperty, nameof(StopViewModel.HasMessages));
             layout.Children.Add(messagesButton);
@@ -134,17 +148,59 @@
             // ProofOfDelivery or ProofOfPickup. If both flags are false, neither editor shows; if
             // both are true, both show.
             deliveryCommentEditor.SetBinding(IsVisibleProperty, nameof(StopViewModel.DeliveringStop));
-            deliveryCommentEditor.SetBinding(Editor.TextProperty, "Stop.PickupDelivery.ProofOfDelivery.Comment");
+            deliveryCommentEditor.SetBinding(Editor.TextProperty, TrackPath("Stop.PickupDelivery.ProofOfDelivery.Comment"));
             layout.Children.Add(deliveryCommentEditor);
 
             var pickupCommentEditor = new Editor();
             pickupCommentEditor.SetBinding(IsVisibleProperty, nameof(StopViewModel.LoadingStop));
-            pickupCommentEditor.SetBinding(Editor.TextProperty, "Stop.PickupDelivery.ProofOfPickup.Comment");
+            pickupCommentEditor.SetBinding(Editor.TextProperty, TrackPath("Stop.PickupDelivery.ProofOfPickup.Comment"));
             layout.Children.Add(pickupCommentEditor);
+
+            layout.BindingContextChanged += (sender, args) => ReportUnresolvedStopDetailsPaths(layout.BindingContext, trackedPaths);
 
             // Only this outer stack is returned; the info container and message frame are nested
             // inside it.
             return layout;
         }
+
+        /// <summary>
+        /// Debug builds only: walks each tracked path from the binding context and writes a line for
+        /// every path that names a missing property or reaches null before its last segment.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnresolvedStopDetailsPaths(object context, IEnumerable<string> paths)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            if (!(context is StopViewModel))
+            {
+                Debug.WriteLine($"{nameof(StopView)}: stop details bound to {context.GetType().Name}, expected {nameof(StopViewModel)}");
+            }
+
+            foreach (var path in paths)
+            {
+                var current = context;
+                foreach (var segment in path.Split('.'))
+                {
+                    if (current == null)
+                    {
+                        Debug.WriteLine($"{nameof(StopView)}: '{path}' reaches null before '{segment}'");
+                        break;
+                    }
+
+                    var property = current.GetType().GetRuntimeProperty(segment);
+                    if (property == null)
+                    {
+                        Debug.WriteLine($"{nameof(StopView)}: '{path}' has no property '{segment}' on {current.GetType().Name}");
+                        break;
+                    }
+
+                    current = property.GetValue(current);
+                }
+            }
+        }
     }
 }
